The axis tests each check one fixed case. The absolute-move test always starts at 0 and moves to map position 5, so it never covers a move in the negative direction. It never checks that a negative map target lands on a positive card count. It also never shows that the target is absolute rather than an offset from the start. The homing test only ever starts from position 1. We want both behaviours checked across several starting points and directions, so a sign or offset mistake in the map-to-axis scaling cannot pass unnoticed.

Today `AbsMoveReachesTheScaledTargetAndIsBusyClears` is a single `[Fact]`. It sets `z.Position = 0`, calls `z.AbsMove(5)`, checks that `IsBusy` is true right after the command, waits with `Shipped.WaitIdle(z)` and then expects `z.Position` to be 5 and `z.Axis.Position` to be -1000. Its comment names the factor of -200 between map and axis units. One sample at one start position pins down very little of that relationship.

Several mistakes would pass this test unchanged. A scaling that takes the absolute value, or clamps negative targets, never meets a negative map target. A move that treats its argument as relative to the current position also passes, because the start is 0 and relative and absolute give the same answer. A sign flip that only shows for negative numbers would slip through as well.

I turn the test into a `[Theory]` with three parameters: the start position, the map target and the expected card position. The cases are (0, 5, -1000), which keeps the original case exactly, then (0, -3, 600), (2, -1, 200) and (-2, 2, -400). Each expected card value is the map target times -200, as the existing comment states.

Take (2, -1, 200). Under the present test this case does not exist. A relative implementation would move to map 1 and card -200, which the current `[Fact]` cannot catch. Under the new test that run fails, because the expected values are -1 and 200. The (0, -3, 600) case also confirms that a negative map target lands on a positive card count.

I keep the expected card positions as literal numbers rather than computing `target * -200` in the test. A computed value would just repeat the rule under test, while the literals read as a table of known-good pairs. I write the `InlineData` values as double literals so they bind directly to `double` parameters. `x.Position` is already read into a `double` elsewhere in this class. For `Assert.Equal(axisTarget, z.Axis.Position)`, overload inference picks `double` whether the axis position is an integer or a floating type, so the assertion compiles either way.

There are two edge cases. First, `Assert.True(z.IsBusy)` right after the command only holds if the target differs from the start. A case such as (3, 3) could finish at once or never start, so every row has start and target apart. Second, `WaitIdle` polls for about two seconds. I keep every distance at five map units or less, which is no larger than the original 0-to-5 move, so the new rows should settle within the same window. I update the comment to say both of these things and to restate the -200 factor as holding in every case. The old comment described only the single 5/-1000 pair, which is no longer the whole story.

The homing test gets the same treatment. It sets `x.Position = 1` so that `Origin` is false, homes, and expects position 0 with `Origin` true. A start of 1 never exercises homing from the negative side, and never from further away. I make it a `[Theory]` over starts of 1.0, -2.5 and 4.0. The assertions stay exactly as they are: `Origin` false before homing, `Position` equal to 0 and `Origin` true afterwards. The comment changes to say that any non-zero start on either side of zero makes `Origin` false. I considered also asserting `x.Axis.Position` equal to 0 after homing. The map for X may carry an offset, which I have not checked, so I leave that out rather than guess.

No check is dropped or loosened. The original absolute-move case stays as the first row, and the original homing start of 1 stays as the first homing row. The test method names do not change, so anything that filters tests by name still finds them. The other tests, for jog, IO, the card class and the error check, stay as they are. `Theory` and `InlineData` come from `Xunit`, which the file already imports, so no new using directive is needed.

@@ -32,20 +32,26 @@
             Assert.False(card.IsInitialized);
         }
 
-        [Fact]
-        public void AbsMoveReachesTheScaledTargetAndIsBusyClears()
+        [Theory]
+        [InlineData(0.0, 5.0, -1000.0)]
+        [InlineData(0.0, -3.0, 600.0)]
+        [InlineData(2.0, -1.0, 200.0)]
+        [InlineData(-2.0, 2.0, -400.0)]
+        public void AbsMoveReachesTheScaledTargetAndIsBusyClears(double start, double target, double axisTarget)
         {
             AxisMap z = Shipped.Load().CreateAxisMap("Z");
-            z.Position = 0;
-            // The move runs in the background, so IsBusy is true right after the command. WaitIdle
-            // then polls for about two seconds. Map position 5 appears as -1000 on the card axis,
-            // a factor of -200 between map and axis units.
-            z.AbsMove(5);
+            z.Position = start;
+            // The move runs in the background, so IsBusy is true right after the command as long
+            // as the target differs from the start. WaitIdle then polls for about two seconds, so
+            // no case travels further than five map units. Map and axis units differ by a factor
+            // of -200 in every case, so a negative map target lands on a positive card position,
+            // and the target is absolute rather than an offset from the start.
+            z.AbsMove(target);
             Assert.True(z.IsBusy);
             Shipped.WaitIdle(z);
             Assert.False(z.IsBusy);
-            Assert.Equal(5, z.Position);
-            Assert.Equal(-1000, z.Axis.Position);
+            Assert.Equal(target, z.Position);
+            Assert.Equal(axisTarget, z.Axis.Position);
         }
 
         [Fact]
@@ -66,13 +72,16 @@
             Assert.Equal(stopped, x.Position);
         }
 
-        [Fact]
-        public void HomeEndsAtZeroWithOriginTrue()
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(-2.5)]
+        [InlineData(4.0)]
+        public void HomeEndsAtZeroWithOriginTrue(double start)
         {
             AxisMap x = Shipped.Load().CreateAxisMap("X");
-            // Starting at 1 rather than 0 makes Origin false before homing. Home must then bring
-            // the position back to 0 and set Origin.
-            x.Position = 1;
+            // Any non-zero start, on either side of zero, makes Origin false before homing. Home
+            // must then bring the position back to 0 and set Origin.
+            x.Position = start;
             Assert.False(x.Origin);
             x.Home();
             Shipped.WaitIdle(x);
